At startup the shortcut keys file and the file browser configuration are looked for only in the first directory of their configured directory type. A copy placed in a later directory of the same type is ignored. The extensions file, by contrast, is searched for in every directory. All three configuration files should be found the same way, with the first directory that actually holds the file winning. When no directory holds the file, startup should behave as it does today. The application should also expose which file it ended up using for each kind, so that a wrong or missing configuration can be diagnosed.

`InitConfigFiles` handles three optional configuration files, and they are not treated alike. For the shortcut keys file it calls `DirectoryProperties.GetFirstDirectory` with `ShortcutDirectoryType`, combines that directory with `ShortcutFileName` and passes the result to `InitShortcuts` without checking whether the file exists. The file browser configuration is handled the same way: one directory from `GetFirstDirectory`, one combined path, straight into `ParseExtensionsXML`. Only the extensions file walks every directory returned by `DirectoryProperties.GetDirectories`, skips empty entries, tests `File.Exists` and stops at the first hit.

This means a directory type that lists more than one location behaves differently for each file. Suppose the shortcut directory type lists "C:\A" and then "D:\B", and "keys.ini" exists only in "D:\B". Today `InitShortcuts` receives "C:\A\keys.ini", a file that does not exist, and the copy that is actually present is never seen. The file browser file has the same gap. The extensions file in the same layout would be found.

The header comment of the class already spells out what `InitConfigFiles` depends on. The inline comments spell out the asymmetry: "Only the first directory of the configured type is used" for shortcuts, and "Unlike the extensions search, only the first directory is tried" for the file browser. The code is openly aware of the difference, and a single search rule is the obvious next step.

I want one static helper that takes the sequence of directories, a fallback directory and a file name. It walks the directories in order, skips empty entries, and returns the combined path of the first one where `File.Exists` is true. If none matches, it returns the path under the fallback directory, or null when the fallback is null or empty. For shortcuts and the file browser, the fallback is exactly what `GetFirstDirectory` returns today. So when no directory holds the file, the caller receives the same path it receives now: in the example above without any "keys.ini", it is "C:\A\keys.ini" before and after. This matters because `InitShortcuts` may create or later write that file, so requiring the file to exist would probably change behaviour for fresh installs. For the extensions file I pass a null fallback, which reproduces its current rule of parsing only a file that exists and never a later copy.

I considered having the helper call `GetFirstDirectory` itself, but then it would need a parameter of the directory type, and that type is not spelled out anywhere in this code. I also considered treating the first non-empty entry of `GetDirectories` as the fallback. That could differ from `GetFirstDirectory` in ways I cannot confirm, so the caller keeps asking `GetFirstDirectory` directly. The directories parameter is the non-generic `System.Collections.IEnumerable`. The extensions loop already does `foreach(string directory in ...)` over the result of `GetDirectories`, and that cast-based iteration compiles against whatever collection it returns, whether an array, a generic list or something older. Because of that, no new `using` is needed.

The shortcut and file browser calls pass `ShortcutDirectoryType` and `FileBowserConfigDirectoryType` to `GetDirectories`. Those values are already accepted by `GetFirstDirectory`, and the extensions type is accepted by `GetDirectories`, so the directory types are probably one enum and the calls should compile. That still has to be checked when building. I keep the property name `FileBowserConfigDirectoryType` as it is spelled.

The second half of the request is being able to tell which file was used. I add three read-only string properties backed by protected fields. They record the path handed to `InitShortcuts`, the extensions file that was parsed, and the path handed to the file browser parser. Each field is assigned only on the branch that actually uses the file, so it stays null when the launcher settings name no file, when no directory is available, or, for extensions, when no copy exists. They sit next to the other read-only properties of the class and are not static, because `InitConfigFiles` is an instance method.

The guards stay where they were. Shortcuts still need both `ShortcutFileName` and `ShortcutServerName`. The other two still need a non-empty file name. Inside each block, the old test that the directory is non-empty becomes a test that the returned path is non-empty, which has the same effect when the fallback is used. The offset parsing at the end of `InitConfigFiles` is unchanged, and so is the order in which the three files are processed.

A second example covers the case where the first directory does hold the file. With "C:\A\browser.xml" present and also a copy in "D:\B", the search stops at "C:\A", the same path the parser gets today. The only visible change there is that `FileBrowserConfigFilePath` now reports it. For the extensions file, a copy in "D:\B" alone gives "D:\B\…" today and afterwards, and a copy in both places still parses only the first.

There is one small edge. If `GetDirectories` returned null, the current extensions `foreach` would throw. The helper treats null as an empty sequence and returns the fallback, so nothing is parsed. I think that is acceptable, since a missing directory list should not abort configuration loading, but it is a difference.

Several comments become false and need rewriting: the shortcut comment about using only the first directory, the file browser comment contrasting itself with the extensions search, and the extensions comment that mentions a `break` that no longer exists. I also add a sentence to the class header so it describes the search rule and the recorded paths. The new fields get a short comment saying when they are null.

A test should build two temporary directories and fake a directory type that lists both. It should then check four cases for the shortcut and file browser lookups: the file only in the second directory gives the second path; the file in both gives the first; the file in neither gives the path under the first directory; an empty first entry is skipped. For extensions, a file in neither place must give null and leave `ExtensionsConfigFilePath` null. The properties should match the paths that were actually handed to the shortcut and parser calls.

@@ -7,6 +7,8 @@
  * driver checks, and only reports failure through the static `ms_AbortingStartup` flag.
  * `InitConfigFiles`, `InitPlaybackControllers` and `InitTimecodeController` read fields that must
  * already be set, such as `Controllers`, `m_no_inputs` and `m_PlaybackSettings`.
+ * `InitConfigFiles` searches every directory of each configured type for the shortcut, extensions
+ * and file browser files, and records the path it used for each.
  */
 using System;
 using System.Collections.Generic;
@@ -304,6 +306,32 @@
       public List<NDIRouting> NdiRoutingList
       {
          get { return m_NDIRoutingList; }
+      }
+
+      /// <summary>
+      /// Full path of the shortcut keys file handed to the shortcut manager by `InitConfigFiles`,
+      /// or null when shortcuts were not configured or no directory was available.
+      /// </summary>
+      public string ShortcutFilePath
+      {
+         get { return m_ShortcutFilePath; }
+      }
+
+      /// <summary>
+      /// Full path of the extensions file that was parsed, or null when none was found.
+      /// </summary>
+      public string ExtensionsConfigFilePath
+      {
+         get { return m_ExtensionsConfigFilePath; }
+      }
+
+      /// <summary>
+      /// Full path of the file browser configuration handed to the parser, or null when none was
+      /// configured or no directory was available.
+      /// </summary>
+      public string FileBrowserConfigFilePath
+      {
+         get { return m_FileBrowserConfigFilePath; }
       }
 
       /// <summary>
@@ -836,6 +864,36 @@
          }
       }
 
+      /// <summary>
+      /// Searches the given directories in order and returns the full path of the first one that
+      /// holds `fileName`; empty directory entries are skipped. When no directory holds the file,
+      /// the path under `fallbackDirectory` is returned, or null when that is null or empty.
+      /// </summary>
+      protected static string FindConfigFile(System.Collections.IEnumerable directories, string fallbackDirectory, string fileName)
+      {
+         if(directories != null)
+         {
+            foreach(string directory in directories)
+            {
+               if(!string.IsNullOrEmpty(directory))
+               {
+                  string candidate = System.IO.Path.Combine(directory, fileName);
+                  if(File.Exists(candidate))
+                  {
+                     return candidate;
+                  }
+               }
+            }
+         }
+
+         if(!string.IsNullOrEmpty(fallbackDirectory))
+         {
+            return System.IO.Path.Combine(fallbackDirectory, fileName);
+         }
+
+         return null;
+      }
+
       protected void InitPlaybackControllers()
       {
          // Only replaces a null list; an existing list is appended to, so a second call adds a
@@ -855,16 +913,20 @@
 
       protected void InitConfigFiles()
       {
-         // Shortcuts load only when both the file name and the server name are set. Only the first
-         // directory of the configured type is used, and the file's existence is not checked here.
+         // Shortcuts load only when both the file name and the server name are set. Every directory
+         // of the configured type is searched in order and the first one holding the file wins; when
+         // none holds it, the path under the first directory is used, since the file's existence is
+         // not required here.
          if(!string.IsNullOrEmpty(Controllers.Launcher.ShortcutFileName) && 
             !string.IsNullOrEmpty(Controllers.Launcher.ShortcutServerName))
          {
             //Get Shortcut Keys File
-            string ini_path_avalon = DirectoryProperties.GetFirstDirectory(Controllers.Launcher.ShortcutDirectoryType);
+            string ini_path_avalon = FindConfigFile(DirectoryProperties.GetDirectories(Controllers.Launcher.ShortcutDirectoryType),
+                                                    DirectoryProperties.GetFirstDirectory(Controllers.Launcher.ShortcutDirectoryType),
+                                                    Controllers.Launcher.ShortcutFileName);
             if(!string.IsNullOrEmpty(ini_path_avalon))
             {
-               ini_path_avalon = System.IO.Path.Combine(ini_path_avalon, Controllers.Launcher.ShortcutFileName);
+               m_ShortcutFilePath = ini_path_avalon;
                Components.UI.Shortcuts.Shortcuts.GetShortcuts().InitShortcuts(Controllers.Launcher.ShortcutServerName, Controllers.Launcher.ShortcutOutputCommand, ini_path_avalon);
             }
          }
@@ -872,30 +934,28 @@
          if(!string.IsNullOrEmpty(Controllers.Launcher.ExtensionsConfigFile))
          {
             // Directories are searched in order, and the first one that holds the extensions file
-            // wins; the `break` keeps later copies from being parsed as well.
-            foreach(string directory in DirectoryProperties.GetDirectories(Controllers.Launcher.ExtensionsConfigDirectoryType))
-            {
-               if(!string.IsNullOrEmpty(directory))
-               {
-                  string extensionFile = System.IO.Path.Combine(directory, Controllers.Launcher.ExtensionsConfigFile);
-                  if(File.Exists(extensionFile))
-                  {
-                     ExtensionHandler.GetExtensionHandler().ParseExtensionsXML(extensionFile);
-                     break;
-                  }
-               }
+            // wins, so later copies are never parsed. No fallback directory is given because the
+            // extensions file is only parsed when it exists.
+            string extensionFile = FindConfigFile(DirectoryProperties.GetDirectories(Controllers.Launcher.ExtensionsConfigDirectoryType), null, Controllers.Launcher.ExtensionsConfigFile);
+            if(extensionFile != null)
+            {
+               m_ExtensionsConfigFilePath = extensionFile;
+               ExtensionHandler.GetExtensionHandler().ParseExtensionsXML(extensionFile);
             }
          }
 
          // File Browser Data
          if(!string.IsNullOrEmpty(Controllers.Launcher.FileBrowserConfigFile))
          {
-            // Unlike the extensions search, only the first directory is tried, and the path goes
-            // to the parser without an existence check.
-            string config_dir = DirectoryProperties.GetFirstDirectory(Controllers.Launcher.FileBowserConfigDirectoryType);
-            if(!string.IsNullOrEmpty(config_dir))
-            {
-               string dir_path = System.IO.Path.Combine(config_dir, Controllers.Launcher.FileBrowserConfigFile);
+            // Searched like the shortcut file: the first directory holding the file wins, and when
+            // none does, the path under the first directory goes to the parser without an existence
+            // check.
+            string dir_path = FindConfigFile(DirectoryProperties.GetDirectories(Controllers.Launcher.FileBowserConfigDirectoryType),
+                                             DirectoryProperties.GetFirstDirectory(Controllers.Launcher.FileBowserConfigDirectoryType),
+                                             Controllers.Launcher.FileBrowserConfigFile);
+            if(!string.IsNullOrEmpty(dir_path))
+            {
+               m_FileBrowserConfigFilePath = dir_path;
                FileBrowserHandler.GetFileBrowserHandler().ParseExtensionsXML(dir_path);
             }
          }
@@ -1017,5 +1077,12 @@
       protected ExternalOutputPhoneController m_ExternalOutputPhoneController;
 
       protected List<NDIRouting> m_NDIRoutingList;
+
+      /// <summary>
+      /// Paths chosen by `InitConfigFiles`; each stays null until a file of that kind is used.
+      /// </summary>
+      protected string m_ShortcutFilePath;
+      protected string m_ExtensionsConfigFilePath;
+      protected string m_FileBrowserConfigFilePath;
    }
 }
